For a video whose container stores no bit rate for the video stream, or no frame count, the probe reports both the scaled and the unscaled video bit rate, or the total frames, as 0. Callers cannot tell that from a real value, and a conversion or progress display based on it has nothing to work with. When these values are missing but the rest of the file's information allows a reasonable estimate, report the estimate. Reported values must come through unchanged, files without a video stream must keep 0, and 0 remains the answer when nothing can be estimated.

The probe asks for the video stream's `BitRate` and, when the reply is an empty string, substitutes "0" before converting. That happens twice, once for `outputInfo.BitRate`, which is divided by 1024, and once for `outputInfo.VideoBitRate`, which is not. `FrameCount` gets the same treatment on its way into `TotalFrames`. An empty reply only means that the field is not known, yet what comes out is a plain zero that looks like a measurement.

Some containers do not carry a per-stream bit rate or a frame count, so this is an ordinary situation and not a damaged file. The converter stores the result of `GetMediaInfo(mediapath)` directly in its own media object, so a zero travels on from here. What it does with the number still has to be checked, but a target rate or a progress percentage is a probable use, and zero is a poor input for either.

For the bit rate, the general stream offers `OverallBitRate`, which covers everything in the file. Using it as it stands would count the sound as picture, so I subtract the rate of the first audio stream. Take an empty video rate, an overall rate of "2128000" and an audio rate of "128000". The present lines give 0 for both `BitRate` and `VideoBitRate`. The new ones give 2000000 for `VideoBitRate` and, after the integer division, 1953 for `BitRate`. If the video stream does report "1500000", that text is returned before any estimate is considered, and the results remain 1464 and 1500000.

The frame count is simpler, because the lines just above it already set `FrameRate`. Duration in seconds times frame rate, rounded by `Convert.ToInt64`, is the natural estimate. With a duration of 90.5 seconds, a rate of "23.976" and no frame count, `TotalFrames` is 0 today and becomes 2170, from 2169.828. A missing frame rate is already 0, so the product is 0 as well and nothing special is needed for files without a picture.

The bit rate does need such a check. An audio-only file has an overall rate too, and without care the remainder after subtracting the audio would appear as a video rate. So I ask for the video `Format` first and hand back the empty reply when there is none, which the existing conversion still turns into 0. If the overall rate is absent or is not a whole number, I return an empty string, with the same outcome. If the audio rate is at least as large as the overall one, the estimate is 0 and never negative.

The estimate has limits that I accept. When the audio rate is missing, nothing is subtracted, so the result is somewhat high. The same is true when there are further audio tracks, since only the first is counted, and container overhead is included too. A slightly high figure is still far more useful than zero. Likewise, the frame estimate assumes a constant rate and a picture as long as the file. I state the audio limitation beside the calculation so that nobody takes the number for exact.

I put the bit rate logic in one private method that returns a string, because the surrounding code converts strings and I want that conversion, including its exception on malformed reported text, to stay as it is. Filling in `VideoBitRate` from the audio value read just before it would be tempting, but `BitRate` is computed earlier and would still be 0. Instead, `VideoBitRate` takes the text already obtained for `BitRate`, so the two can never disagree. The opening comment says that every empty string counts as zero, so it needs to mention the exceptions.

Tests should pin down the reported rate passing through, the subtraction, the empty audio rate, an audio rate above the overall one, and an audio-only file staying at 0. For frames, a reported count should win over the estimate, a missing one should yield the rounded product, and a missing frame rate should yield 0.

@@ -2,7 +2,9 @@
  * Probes a media file through a MediaTypeDll handle held by one shared instance and copies what it
  * reports into a MediaFile. On first use, GetMediaInfo opens the handle through OpenMediaInfo.
  * Only if that succeeded does it read general, video, audio and image fields as strings and parse
- * them, treating an empty string as zero. CloseMediaInfo drops the handle and clears the success
+ * them, treating an empty string as zero. A missing video bit rate or frame count is the exception:
+ * it is estimated from other fields, and is zero only if they do not allow an estimate.
+ * CloseMediaInfo drops the handle and clears the success
  * flag, so the next GetMediaInfo call opens it again. Nothing in the class guards the shared
  * handle or getInstence against concurrent calls.
  */
@@ -123,8 +125,8 @@
                                                                                     ? "0"
                                                                                     : Duration));
 
-                string BitRate = MediaType.Get(StreamKind.Video, 0, "BitRate");
-                // This reads the video stream bit rate and integer-divides it by 1024, so
+                string BitRate = GetVideoBitRate();
+                // This takes the reported or estimated video bit rate and integer-divides it by 1024, so
                 // "1500000" becomes 1464. VideoBitRate below keeps the same value unscaled.
                 outputInfo.BitRate = Convert.ToInt64((string.IsNullOrEmpty(BitRate)) ? "0" : BitRate)/1024;
 
@@ -187,13 +189,22 @@
                 outputInfo.FrameRate = Convert.ToDouble((string.IsNullOrEmpty(FrameRate)) ? "0" : FrameRate);
 
                 string FrameCount = MediaType.Get(StreamKind.Video, 0, "FrameCount");
-                outputInfo.TotalFrames = Convert.ToInt64((string.IsNullOrEmpty(FrameCount)) ? "0" : FrameCount);
+                if (!string.IsNullOrEmpty(FrameCount))
+                {
+                    outputInfo.TotalFrames = Convert.ToInt64(FrameCount);
+                }
+                else
+                {
+                    // Without a stored count, duration times frame rate is used. For example,
+                    // 90.5 seconds at 23.976 gives 2170. An unknown frame rate is 0 and gives 0.
+                    outputInfo.TotalFrames = Convert.ToInt64(outputInfo.Duration.TotalSeconds*outputInfo.FrameRate);
+                }
 
                 //音频比特率
                 string AudioBitRate = MediaType.Get(StreamKind.Audio, 0, "BitRate");
                 outputInfo.AudioBitRate = Convert.ToDouble((string.IsNullOrEmpty(AudioBitRate)) ? "0" : AudioBitRate);
 
-                string VideoBitRate = MediaType.Get(StreamKind.Video, 0, "BitRate");
+                string VideoBitRate = BitRate;
                 outputInfo.VideoBitRate = Convert.ToDouble((string.IsNullOrEmpty(VideoBitRate)) ? "0" : VideoBitRate);
 
                 string SamplingRate = MediaType.Get(StreamKind.Audio, 0, "SamplingRate");
@@ -269,6 +280,33 @@
         }
 
         /// <summary>
+        /// Returns the bit rate of the video stream as text. If the stream reports none, it is
+        /// estimated as the overall bit rate less that of the first audio stream. The result is
+        /// empty if there is no video stream or no usable overall bit rate.
+        /// </summary>
+        private string GetVideoBitRate()
+        {
+            string Reported = MediaType.Get(StreamKind.Video, 0, "BitRate");
+            // An audio-only file also has an overall bit rate, which must not pass for a video one.
+            if (!string.IsNullOrEmpty(Reported) || string.IsNullOrEmpty(MediaType.Get(StreamKind.Video, 0, "Format")))
+            {
+                return Reported;
+            }
+
+            long Overall;
+            if (!long.TryParse(MediaType.Get(StreamKind.General, 0, "OverallBitRate"), out Overall))
+            {
+                return "";
+            }
+
+            // TryParse leaves 0 when the audio bit rate is unknown. The estimate is then somewhat
+            // high, as it is when the file has further audio streams.
+            long Audio;
+            long.TryParse(MediaType.Get(StreamKind.Audio, 0, "BitRate"), out Audio);
+            return (Overall > Audio ? Overall - Audio : 0).ToString();
+        }
+
+        /// <summary>
         ///     开启MediaInfo的工作
         /// </summary>
         public void OpenMediaInfo()
